A country can give the ID of the constellation a user should get, but not say which kind it is. When the shared and private-account constellations have the same ID, a caller cannot tell which one applied. When no constellation is set for that user, the caller just gets a negative number back and has to know what that means. Callers should be able to ask a country whether a given user gets the shared constellation, the private-account one, or none at all, with the same inputs they use for the ID. The IDs returned today must not change.

GetContstallationIDForUser answers one question, which ID to use, and throws away how it got there. The overload taking a user type and a school ID picks the shared ConstellationID for a teacher, for anyone with a school ID above zero, and whenever PrivateAccountConstellationID is below zero. Everyone else gets PrivateAccountConstellationID. The caller receives a bare int, so the branch that was taken is lost.

A caller could try to recover it by comparing the result with the two properties, but that breaks when they hold the same number. Take ConstellationID 7 and PrivateAccountConstellationID 7, with a non-teacher whose school ID is 0. Today the method returns 7, and nothing distinguishes that from the 7 a teacher gets. With the new method the same inputs still give 7 for the ID, and the source comes back as PrivateAccount for the non-teacher and Shared for the teacher.

The second gap is the unset case. PrivateAccountConstellationID starts at int.MinValue and the condition treats anything below zero as not set, but the shared ID gets no such check before it is returned. With ConstellationID at -1 and PrivateAccountConstellationID left at int.MinValue, a teacher in school 12 gets -1. That ID result stays, because callers may already test for it, but the source for those inputs is now None. I use the same threshold as the private ID, so a shared ID of 0 counts as set; having two different ideas of "set" in one class would be worse than either.

The answer has three values, so I prefer a small enum to a boolean. A boolean meaning "is private" would fold Shared and None together and leave the negative number for callers to interpret. An out parameter on the existing methods would alter their signatures, and callers that only want the ID have no use for it. A separate GetConstellationSourceForUser, with overloads for a user and for a type plus school ID, leaves the ID methods as callable as they are now. I spell Constellation correctly in the new name, while the existing GetContstallationIDForUser keeps its spelling because other code probably calls it.

The main risk is two copies of the selection rule drifting apart. If the new method repeated the condition, someone could later adjust one and forget the other, and the reported source would then contradict the returned ID. So the rule moves into a private UsesPrivateAccountConstellation, written as the positive form: not a teacher, school ID zero or less, private ID zero or more. The ID method negates it, which is exactly the old condition, so the order of its two branches can stay as it is.

A null user needs care. The ID method documents that a null user gets the shared constellation, so the source method has to say Shared there, or None when the shared ID is negative, and never PrivateAccount. The check for a usable shared ID is needed on both the null path and the ordinary one, so it sits in one private property. A school member in a country with only a private-account constellation also gets None: the ID method does not fall back to the private one for them, and the source must not suggest that it does.

The class carries DataContract, so only members marked DataMember take part in that contract. The new members are methods and an unmarked private property with no backing field, so neither the contract nor the binary field layout gains anything. The class also implements ICountry, and I leave that interface alone; code that holds only the interface will probably need it extended later, which is a separate decision.

A test should pin the source next to the ID for each branch: a teacher without a school, a non-teacher with a school, a non-teacher without one, and a null user. It should repeat these with the private ID at 0 and at -1, and with the shared ID at 0 and at -1, since the boundary at zero is where a slip would hide. The equal-ID case belongs there too, as it is the one comparing IDs can never settle.

@@ -5,6 +5,19 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Which of a country's constellations applies to a user.
+    /// </summary>
+    public enum ConstellationSource
+    {
+        /// <summary>The constellation that would apply has not been set.</summary>
+        None,
+        /// <summary>The constellation shared by the whole country.</summary>
+        Shared,
+        /// <summary>The constellation for private accounts.</summary>
+        PrivateAccount
+    }
+
     [Serializable]
     [DataContract]
     public class Country : ModelBase, ICountry
@@ -45,7 +58,8 @@
         public int PrivateAccountConstellationID { get; set; } = int.MinValue;
 
         /// <summary>
-        /// A null user gets the shared constellation.
+        /// A null user gets the shared constellation. The ID is negative when the constellation that
+        /// applies has not been set; GetConstellationSourceForUser tells these cases apart.
         /// </summary>
         public int GetContstallationIDForUser(BelveDexUser cUser)
         {
@@ -60,10 +74,7 @@
         }
         public int GetContstallationIDForUser(UserType userType, int schoolID)
         {
-            // The private-account constellation is used only for a non-teacher with no school
-            // (schoolID zero or less) and only when it has been set (zero or more); every other
-            // case returns the shared one.
-            if (userType == UserType.Teacher || schoolID > 0 || PrivateAccountConstellationID < 0)
+            if (!UsesPrivateAccountConstellation(userType, schoolID))
             {
                 // A teacher, a school member, or no private account constellation set, so use the shared one
                 return this.ConstellationID;
@@ -73,5 +84,34 @@
                 return this.PrivateAccountConstellationID;
             }
         }
+
+        /// <summary>
+        /// Tells which constellation GetContstallationIDForUser picks for the same user.
+        /// </summary>
+        public ConstellationSource GetConstellationSourceForUser(BelveDexUser cUser)
+        {
+            if (cUser != null)
+            {
+                return GetConstellationSourceForUser((UserType)cUser.UserType, cUser.InstitutionID);
+            }
+            else
+            {
+                return SharedConstellationSource;
+            }
+        }
+        public ConstellationSource GetConstellationSourceForUser(UserType userType, int schoolID)
+        {
+            return UsesPrivateAccountConstellation(userType, schoolID) ? ConstellationSource.PrivateAccount : SharedConstellationSource;
+        }
+
+        // As with the private-account constellation, an ID below zero means not set
+        private ConstellationSource SharedConstellationSource { get { return (ConstellationID >= 0 ? ConstellationSource.Shared : ConstellationSource.None); } }
+
+        // The private-account constellation is used only for a non-teacher with no school
+        // (schoolID zero or less) and only when it has been set (zero or more).
+        private bool UsesPrivateAccountConstellation(UserType userType, int schoolID)
+        {
+            return userType != UserType.Teacher && schoolID <= 0 && PrivateAccountConstellationID >= 0;
+        }
     }
 }
